Disposing a RunningApplicationCollection leaves every application in the list, so later searches can return an instance that is already disposed. It also stops at the first application whose Dispose throws, and those after it are never disposed.

After Dispose, the collection should be empty, even when an application fails. Every application it held should have been asked to dispose, in the same order as today. The caller should still get the first exception unchanged; later ones may be dropped. A second Dispose should only touch applications added since. This matters because applications that are never disposed may keep their resources.

Today Dispose is a plain foreach over this.Items that calls rApp.Dispose() on each entry and does nothing else. Its own comment admits the first problem: the items stay in the list, so later searches can still return disposed instances. The second problem is not mentioned anywhere. Nothing in the loop handles an exception, so one failing item ends the loop and the items behind it are never disposed.

Both matter to the caller. Launcher disposes this collection, uses all three searches on it, and also exposes it through a public property. A search that runs after disposal can therefore receive an object that looks like a running application but is finished. The skipped items are worse, because the owner believes it has cleaned up and probably has no reason to go through the list again.

There is a third weakness in the same loop. It enumerates the live list, so if disposing an application causes that application to be removed from the collection, the next step of the enumeration throws InvalidOperationException. I do not know that any RunningApplication does this, and it still has to be checked, but it is a plausible thing for a closing application to trigger. Copying the items into a List<RunningApplication> first and then clearing the collection settles this together with the stale entries. A removal by item during disposal then finds nothing to remove, and a nested Dispose on the collection sees an empty list.

I considered keeping the entries and teaching each search to skip disposed ones. That would need some disposed state on RunningApplication, which I would have to assume, and it would put the same condition in three methods. It would also leave finished items in the exposed collection for anyone who enumerates it. Emptying the list fixes the cause in one place, and the searches need no change, because each of them already returns null when there is no match.

For the failures I want the caller to get what it gets today, which is the first exception, with its type and stack trace. Collecting all the errors into one combined exception would change the type that a caller may catch. Storing the first error and throwing it after the loop would reset its stack trace. So the main loop catches the exception, passes the rest of the copy to a private helper, DisposeRemaining, and then uses a bare throw. The helper swallows further failures, because an exception that escaped from it would replace the one already on its way to the caller. That loses some information, but under the present loop those later items are never tried at all, so no caller receives their errors now.

Take a collection holding A, B and C, where B's Dispose throws an IOException. Under the present loop A is disposed, B throws, C is never touched, and Count is still 3. Under the new code the copy holds all three and Count drops to 0 before anything is disposed. A is disposed, and B throws at index 1. DisposeRemaining starts at index 2 and disposes C, and then the same IOException reaches the caller. If C throws as well, its exception is dropped and the caller still sees the one from B.

Without any failure the difference is smaller. With A alone in the list, Dispose disposes A in both versions. Afterwards FindByModuleAddress with A's address returns the disposed A today and null with the new code. A second Dispose on the collection calls A.Dispose() again today, whereas afterwards it does nothing, unless something has been added in between. An empty collection behaves the same in both versions, since neither loop runs.

One consequence is deliberate: an item whose Dispose failed is also gone from the collection, so disposing the collection again does not retry it. Keeping only the failed items would bring back the problem of searches returning half-closed applications. The comments have to follow the behaviour. The one on Dispose becomes false and needs rewriting, and the file header and the class summary should say that disposal empties the collection. The List type also needs the System.Collections.Generic import.

Tests should pin down four things. After Dispose, Count is 0 and all three searches return null for an application that was present before. With a failing item in the middle, the items after it are still disposed, and the caller gets that item's own exception object. With two failing items, the earlier exception wins. Finally, an item that removes itself from the collection during its own Dispose does not disturb the disposal of the others.

@@ -1,8 +1,10 @@
 /*
  * Holds the running applications and finds them by manifest, by module address, or by both. Each
- * search returns the first match in insertion order, or null.
+ * search returns the first match in insertion order, or null. Disposing the collection also empties
+ * it, so a later search does not return an instance that was disposed with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Ralsanex.Kernos.Platform.Detection;
@@ -10,7 +12,8 @@
 namespace Ralsanex.Kernos.Platform.ApplicationLauncher
 {
     /// <summary>
-    /// A collection of RunningApplication
+    /// A collection of RunningApplication that owns its items. Disposing it takes the items out and
+    /// disposes each of them.
     /// </summary>
     public sealed class RunningApplicationCollection : Collection<RunningApplication>, IDisposable
     {
@@ -19,14 +22,28 @@
         }
 
         /// <summary>
-        /// Disposes every item but leaves it in the list, so later searches can still return
-        /// disposed instances.
+        /// Empties the collection, then disposes every item that was in it, in list order. A failing
+        /// item does not stop the others: the first exception is rethrown once all items have been
+        /// tried, and any later exception is dropped.
         /// </summary>
         public void Dispose()
         {
-            foreach (RunningApplication rApp in this.Items)
+            // Work on a copy, so that an item that changes this collection while it is being
+            // disposed does not break the loop.
+            List<RunningApplication> applications = new List<RunningApplication>(this.Items);
+            this.Clear();
+
+            for (int i = 0; i < applications.Count; i++)
             {
-                rApp.Dispose();
+                try
+                {
+                    applications[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    DisposeRemaining(applications, i + 1);
+                    throw;
+                }
             }
         }
 
@@ -77,5 +94,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Disposes the items from startIndex on while an earlier exception is already on its way
+        /// to the caller, so a further failure must not replace it.
+        /// </summary>
+        private static void DisposeRemaining(List<RunningApplication> applications, int startIndex)
+        {
+            for (int i = startIndex; i < applications.Count; i++)
+            {
+                try
+                {
+                    applications[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    // Only the first exception is reported.
+                }
+            }
+        }
     }
 }
